When held packets stop moving or get lost, the packet pacing code says almost nothing. A silent server can hold the queue indefinitely without explanation, leaving a server discards whatever is waiting without a trace, and a failed send logs only the bare exception, although the rest of that batch is lost too. Bytes that cannot be read as packets also pass unpaced unnoticed.

Please tell the player in chat when silence has held the queue for five seconds and when sending resumes. Log the other cases with packet counts by kind where known, without flooding. What is sent, and when, must not change.

The need comes from `Update`. It moves packets from `_held` into `due` while `ServerSilentGuard` is false and the head packet's kind is under its pace. When the guard is true, the loop does not run, `QueuedPackets` keeps its value and nothing else happens. The network debug overlay uses that number to colour its brush queue line, red from 1500 upwards, but a number alone does not say whether the queue is draining slowly or has stopped.

The same method loses packets in two quiet ways. When `Main.netMode` is not 1, it calls `_held.Clear()` without checking whether anything was waiting. When a send throws, the `foreach` over `due` ends, and the packets from that point on are already out of `_held`, so nobody retries them. The catch passes `e` to `ClientLog.LogException`, which says why the socket failed but not how many packets went missing or which kinds.

The third gap is in `Pace`. After walking the send, it writes everything from `position` to `end` into `kept` as it is, or returns with `data` untouched when `kept` is null. If `position` stops short of `end`, those bytes skip the pacing. That is a sensible fallback, because dropping them would corrupt the stream, but it should leave a trace: somebody wondering why the pace seems to be ignored has nothing to go on.

For the silence I want a chat line, because the player is the one who sees the building stop. `ClientChat.Info` suits that. Reporting on the first silent update would be too eager, since a short network hiccup would then produce a pair of messages. I therefore measure with a separate `Stopwatch`, `_silence`, and speak only once it reaches 5000 milliseconds. Reusing `_window` is not an option, because its restarts belong to the pacing windows.

An obvious alternative is to report how long the head packet has been waiting, using a timestamp on each `Held`. That misleads for a large paste: a packet far back in a healthy queue waits a long time simply because many others go first. The condition that means "stopped" is a non-empty queue together with `ServerSilentGuard`, so `SilenceNotice` tests exactly that. It also leaves `Held` and the enqueueing code alone.

Take a queue of 30 tile and 10 paint packets with a silent server. Today the loop is skipped on every update and the player is told nothing. With the change, the first update that reaches the five-second mark says "Server is silent, 40 packets are waiting (30 tile, 10 paint)." and `_silenceNoticed` keeps later updates quiet. If the hold ends after 12 seconds and all 40 packets fit the pace, that update says "Held packets are going out again after 12 s, 0 still waiting." A hold of three seconds produces neither line.

The second message deliberately avoids claiming that the server answered. The guard probably also drops when the player bypasses the packet protections, and the packets go out again in that case too. The seconds are counted from the first update that finds the queue held, not from the server's last message, so the wording speaks only of the packets. Both lines are built under the lock but shown after the sends. If showing chat fails, it therefore cannot cost packets that have already been taken out of `_held`.

For a failed send, suppose `due` holds ten packets and the third throws. Two have been handed to the socket, and the other eight are gone. Today the log receives just the socket's exception. With a `sent` counter raised after each successful `AsyncSend`, the catch can log "Sending held packets failed at 3 of 10; unsent: 5 tile, 3 paint.", assuming that mix among the last eight. The original exception becomes the inner exception of an `IOException`, so its type and stack trace stay reachable. `LogException` probably writes the whole exception including inner ones, but that has to be checked.

I considered putting the unsent packets back at the front of the queue. That would be a change of behaviour, because a packet the socket has partly accepted could then go out twice, and a dead socket would fail again on every update. This work is about making the loss visible, so the sending order and the end of the batch on failure stay as they are.

On leaving a server, the discard is logged rather than shown in chat, since the player is probably back at a menu by then. It is logged only when the queue is not empty, so the updates that follow with `Main.netMode` still not 1 stay silent. The same branch resets `_silence` and `_silenceNoticed`; otherwise the same update could claim that packets are going out again when they were in fact thrown away. I use an `OperationCanceledException` to carry the text, because `LogException` is the logging call this code already relies on. It should cope with an exception that was never thrown, which is worth confirming.

The unpaced remainder is logged at most about once per connection, because a sender that frames its data differently could otherwise fill the log. `_unreadLogged` is cleared in the same branch as the discard. For 8 leftover bytes whose header says type 17 and length 40, the entry reads "8 bytes of a send passed unpaced: type 17 with length field 40". When fewer than 3 bytes remain there is no complete header, so `LogUnread` says so instead of indexing past the data. Two threads could both see the flag unset and log twice, which is harmless.

Tests should pin down the silence behaviour first: nothing before 5000 milliseconds, one notice after that, one resume line, and no resume line when the queue is cleared by leaving. A fake `ISocket` that throws on its third call should confirm that the first two packets were sent, the logged counts add up to eight and the inner exception is the thrown one. A send with a broken tail should still come out of `Pace` byte for byte, with only one log entry across repeated sends.

@@ -121,10 +121,32 @@
         private static readonly Queue<Held> _held = new Queue<Held>();
         private static readonly int[] _sentInWindow = new int[4];
         private static readonly Stopwatch _window = Stopwatch.StartNew();
+        private static readonly string[] _kindNames = { "tile", "erase", "liquid", "paint" };
+
+        /// <summary>How long a silent server holds the queue before the player is told, in milliseconds.</summary>
+        private const int SilenceNoticeMs = 5000;
+        private static readonly Stopwatch _silence = new Stopwatch();
+        private static bool _silenceNoticed;
+        private static bool _unreadLogged;
         [ThreadStatic] private static bool _releasing;
 
         /// <summary>The pace of each kind, in packets per window (a second, or half of one in Max Mode).</summary>
         private static int RateOf(int kind) => Math.Max(1, kind == 0 ? TilePacketRate : kind == 1 ? ErasePacketRate : kind == 2 ? LiquidPacketRate : PaintPacketRate);
+
+        /// <summary>Counts packets by kind for a message, such as "30 tile, 10 paint".</summary>
+        private static string DescribeKinds(IEnumerable<Held> packets)
+        {
+            int[] counts = new int[_kindNames.Length];
+            foreach (Held held in packets)
+                counts[held.Kind]++;
+            var parts = new List<string>();
+            for (int kind = 0; kind < counts.Length; kind++)
+            {
+                if (counts[kind] > 0)
+                    parts.Add($"{counts[kind]} {_kindNames[kind]}");
+            }
+            return string.Join(", ", parts);
+        }
 
         /// <summary>Which pace a packet goes at: 0 tiles and walls, 1 erasing, 2 liquid, 3 paint; -1 none.</summary>
         private static int KindOf(byte[] data, int position, int length)
@@ -183,6 +205,8 @@
                 }
                 QueuedPackets = _held.Count;
             }
+            if (position < end)
+                LogUnread(data, position, end);
             if (kept == null)
                 return;
             kept.Write(data, position, end - position);
@@ -191,6 +215,38 @@
             size = data.Length;
         }
 
+        /// <summary>Logs, once per connection, bytes of a send that do not read as packets and so pass unpaced.</summary>
+        private static void LogUnread(byte[] data, int position, int end)
+        {
+            if (_unreadLogged)
+                return;
+            _unreadLogged = true;
+            int left = end - position;
+            string header = left < 3
+                ? "too short for a packet header"
+                : $"type {data[position + 2]} with length field {BitConverter.ToUInt16(data, position)}";
+            ClientLog.LogException(new InvalidDataException($"{left} bytes of a send passed unpaced: {header}"));
+        }
+
+        /// <summary>The chat line for a silence that holds the queue or has ended, or null. Needs the queue locked.</summary>
+        private static string SilenceNotice()
+        {
+            if (_held.Count > 0 && ServerSilentGuard)
+            {
+                _silence.Start();
+                if (_silenceNoticed || _silence.ElapsedMilliseconds < SilenceNoticeMs)
+                    return null;
+                _silenceNoticed = true;
+                return $"Server is silent, {_held.Count} packets are waiting ({DescribeKinds(_held)}).";
+            }
+            string notice = _silenceNoticed
+                ? $"Held packets are going out again after {_silence.ElapsedMilliseconds / 1000} s, {_held.Count} still waiting."
+                : null;
+            _silence.Reset();
+            _silenceNoticed = false;
+            return notice;
+        }
+
         private static void NewWindow()
         {
             if (_window.ElapsedMilliseconds < (TilePacketMaxMode ? 500 : 1000))
@@ -203,10 +259,18 @@
         public static void Update()
         {
             var due = new List<Held>();
+            string notice;
             lock (_held)
             {
                 if (Main.netMode != 1)
+                {
+                    if (_held.Count > 0)
+                        ClientLog.LogException(new OperationCanceledException($"Left the server with packets unsent: {DescribeKinds(_held)}."));
                     _held.Clear();
+                    _silence.Reset();
+                    _silenceNoticed = false;
+                    _unreadLogged = false;
+                }
                 NewWindow();
                 while (_held.Count > 0 && !ServerSilentGuard && _sentInWindow[_held.Peek().Kind] < RateOf(_held.Peek().Kind))
                 {
@@ -214,22 +278,30 @@
                     _sentInWindow[next.Kind]++;
                     due.Add(next);
                 }
+                notice = SilenceNotice();
                 QueuedPackets = _held.Count;
             }
+            int sent = 0;
             _releasing = true;
             try
             {
                 foreach (Held held in due)
+                {
                     held.Socket.AsyncSend(held.Packet, 0, held.Packet.Length, state => { });
+                    sent++;
+                }
             }
             catch (Exception e)
             {
-                ClientLog.LogException(e);
+                string unsent = DescribeKinds(due.GetRange(sent, due.Count - sent));
+                ClientLog.LogException(new IOException($"Sending held packets failed at {sent + 1} of {due.Count}; unsent: {unsent}.", e));
             }
             finally
             {
                 _releasing = false;
             }
+            if (notice != null)
+                ClientChat.Info(notice);
         }
     }
 }
